The rating screen lists everyone's results, but a user who has just finished a test has no quick way to find their own row among the others. We want the adapter to mark one user's result with a distinct background, match it by user name and optionally by social network, and keep that mark when the activity swaps in a fresh list of results. The activity should also be able to learn where that row sits so it can scroll to it. Rows recycled by the ListView must never carry the highlight onto the wrong result.

The adapter binds every row directly from `Results` by position. It fills the place, user name, percent, time and network icon. It cannot treat any row differently from the rest. The activity creates it with an empty list and later calls `ChangeList(results)`, so the adapter holds no notion of "this is you". A player looking at a long rating has to read names until they find their own. That is the gap I want to close. Finding your own place is the main point of a rating screen.

The identity of a result, as far as this class knows it, is the `UserName` together with `NetworkType`. The same display name can well appear once from FB and once from VK, so matching on the name alone could highlight a stranger. I therefore store both a highlighted user name and a highlighted network type. A null network type means "any network", and a null user name means nothing is highlighted. With these two nullable strings the adapter needs no state object, and the default of no highlight falls out for free.

The highlight has to be applied in `GetView`, and recycling is the trap here. `GetView` reuses `convertView` whenever it is passed in. The switch on `NetworkType` already shows the hazard: for any value other than FB, TW or VK it leaves the image as it was, so a recycled row keeps the old icon. I do not want the highlight to repeat that pattern. So I set the background on every call, with the highlight colour for the matching position and `Color.Transparent` for all others, just before `return convertView`. That sets the background of the row root unconditionally. The TestRating_Item root probably has no background of its own. If it does, it still has to be checked, because this change would override it.

For the visual I use a background colour on the whole row, not a bold typeface on the name. A typeface change would also have to be undone on recycled rows, and resetting it to a default could wipe whatever typeface the layout declares. A tinted background is visible across all five columns and needs only one call. The default is a translucent amber, `Color.Argb(64, 255, 193, 7)`, which keeps the text readable. It is exposed through a `HighlightColor` property so the activity can match its theme. Setting that property calls `NotifyDataSetChanged`, so the visible rows redraw at once. `Color` and `Color.Transparent` come from `Android.Graphics`, which the file does not import yet, so the import is part of the work.

The matching logic lives in one private `IsHighlighted(int position)`. Both `GetView` and the position lookup use it, so they cannot disagree. It compares `Results[position].UserName.ToString()` with the stored name through `string.Equals`. That mirrors how `GetView` already turns `UserName` into text, so anything the row shows as the name is what gets matched. It then accepts any network when the stored network is null, and otherwise requires an exact `NetworkType` match. This is the same exact-string comparison the switch uses for the icons.

To set the highlight, I add `HighlightUser(userName, networkType)` and `ClearHighlight()`, and both notify the ListView. I also add a constructor overload that takes the user up front. The existing two-argument constructor stays unchanged and the overload chains to it, so `new TestRatingAdapter(new List<TestResult>(), this)` compiles and behaves exactly as today. `ChangeList` keeps its signature and its by-reference behaviour. I only extend its comment to say that the highlighted user survives the swap, because the match is re-evaluated against whichever list is held. This fits the activity's flow of starting empty and swapping in real results later: the user can be named before the data arrives.

The activity will want to scroll to the highlighted row, so I add a read-only `HighlightedPosition`. It walks `Results` and returns the first index for which `IsHighlighted` is true, or -1 when nothing matches or nothing is highlighted. -1 is the usual "not found" convention, and a caller can test for it before calling something like `SetSelection`. Returning the first match is a deliberate choice. A user with the same name and network should appear once in a rating. If duplicates ever occur, every matching row is still tinted by `GetView`, and only the scroll target is the first one.

Here is a worked example. Suppose the list holds three results. At index 0 is Place 1, UserName "player7", NetworkType "FB". At index 1 is Place 2, "player1", "TW". At index 2 is Place 3, "player1", "VK". Today all three rows look alike apart from their icons, and nothing tells the VK player which row is theirs. After `HighlightUser("player1", "VK")`, only index 2 gets the amber background, and `HighlightedPosition` returns 2. With `HighlightUser("player1", null)`, indexes 1 and 2 are tinted and `HighlightedPosition` returns 1. After `ClearHighlight()`, every row is transparent and the position is -1.

Edge cases are few. With the empty list the activity starts with, `HighlightedPosition` returns -1 and `GetView` is never called. A highlight set before `ChangeList` applies as soon as the new list arrives. A user name that matches no row simply tints nothing. Because every row gets an explicit background, a row that scrolls out while highlighted and is reused for another position comes back transparent.

Nothing else in the file has to move. `Count`, `GetItem` and `GetItemId` keep their behaviour, and the icon switch stays exactly as it is. The header comment and the `GetView` summary need a sentence each, so they describe the highlight and the per-row background reset truthfully.

A test should pin down three things. `HighlightedPosition` returns the right index for a name and network match, returns the first index for a name-only match, and returns -1 after `ClearHighlight`. The highlight follows the user across `ChangeList` to a list where they sit at a different index. Binding a recycled view for a non-matching position after a matching one leaves it with a transparent background.

@@ -3,11 +3,14 @@
  * as minutes and seconds, and an icon for the social network. The activity creates it with an
  * empty list and swaps in new results through ChangeList, which refreshes the ListView. Rows are
  * bound straight from the list by position, so GetItem and GetItemId return no real value.
+ * One user's result can be highlighted with a background colour, matched by user name and,
+ * optionally, by network type; the highlight is kept when the list is swapped.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using DTO.Models;
 using Android.Views;
 using Android.Widget;
@@ -22,11 +25,28 @@
         /// Used to inflate row layouts and to load the network icons.
         /// </summary>
         Activity context;
+        /// <summary>
+        /// Name and network of the user whose row is highlighted. A null name means no row is
+        /// highlighted; a null network means the name matches on any network.
+        /// </summary>
+        string highlightedUserName;
+        string highlightedNetworkType;
+        /// <summary>
+        /// Background of the highlighted row. Other rows get a transparent background.
+        /// </summary>
+        Color highlightColor = Color.Argb(64, 255, 193, 7);
 
         public TestRatingAdapter(List<TestResult> results, Activity activity)
         {
             context = activity;
             Results = results;
+        }
+
+        public TestRatingAdapter(List<TestResult> results, Activity activity, string highlightedUserName, string highlightedNetworkType)
+            : this(results, activity)
+        {
+            this.highlightedUserName = highlightedUserName;
+            this.highlightedNetworkType = highlightedNetworkType;
         }
         public override Java.Lang.Object GetItem(int position)
         {
@@ -40,6 +60,7 @@
 
         /// <summary>
         /// Reuses convertView when it is given and inflates TestRating_Item only otherwise.
+        /// The row background is set on every call, so a reused row never keeps an old highlight.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -71,6 +92,8 @@
                     socialImage.SetImageDrawable(context.Resources.GetDrawable(Resource.Drawable.vk_logo));
                     break;
             }
+            // Recycled rows may carry the highlight of an earlier position, so every row is set.
+            convertView.SetBackgroundColor(IsHighlighted(position) ? highlightColor : Color.Transparent);
             return convertView;
 
         }
@@ -87,7 +110,8 @@
         }
 
         /// <summary>
-        /// The new list is kept by reference, not copied.
+        /// The new list is kept by reference, not copied. The highlighted user, if any, is kept,
+        /// so their row in the new list is highlighted too.
         /// </summary>
         public void ChangeList(List<TestResult> result)
         {
@@ -95,5 +119,62 @@
             //And call notifyDataSetChanged to tell the data set was updated
             NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Colour used behind the highlighted row; changing it redraws the list.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get
+            {
+                return highlightColor;
+            }
+            set
+            {
+                highlightColor = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the rows of the given user. A null networkType matches the name on any network.
+        /// </summary>
+        public void HighlightUser(string userName, string networkType)
+        {
+            highlightedUserName = userName;
+            highlightedNetworkType = networkType;
+            NotifyDataSetChanged();
+        }
+
+        public void ClearHighlight()
+        {
+            HighlightUser(null, null);
+        }
+
+        /// <summary>
+        /// Position of the first highlighted row, or -1 when no row matches.
+        /// </summary>
+        public int HighlightedPosition
+        {
+            get
+            {
+                for (int i = 0; i < Results.Count; i++)
+                {
+                    if (IsHighlighted(i))
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        bool IsHighlighted(int position)
+        {
+            if (highlightedUserName == null)
+                return false;
+            TestResult result = Results[position];
+            if (!string.Equals(result.UserName.ToString(), highlightedUserName))
+                return false;
+            return highlightedNetworkType == null || result.NetworkType == highlightedNetworkType;
+        }
     }
 }
